The toolbox palettes do not reliably treat an item as the item it is. The large hover preview takes its picture from whichever item is highlighted, not from the one under the pointer. It fails with an exception when no picture exists at that position, and it stays attached when the mouse leaves the palette straight from an item. Translating the names also fails once the busbars palette holds more than two items. Previews should always match the hovered item and go away with the pointer, and extra items should never break hovering or renaming.

The hover code asks the same question twice and can get two answers. UpdateToolTip calls PointToItem with the mouse coordinates and gets the item under the pointer, but it only uses that result to decide whether there is anything to show. The picture itself comes from imgLst.Images indexed by grpView.HighlightedItem, which is the view's own idea of what is highlighted. Nothing in the method makes sure that the two agree.

They can plausibly disagree. The method runs from the view's MouseMove event, and the control probably updates its highlight as part of handling the same mouse movement. Whether that happens before or after our handler runs is an internal matter of the control, and I do not want the preview to rest on it. If the highlight lags by one event, the first move onto a new item shows the previous item's picture. If nothing is highlighted yet, the index is probably -1.

The second weakness is that the index is used unchecked. ImageList.Images throws ArgumentOutOfRangeException for a negative index or one at or past its count. The image list and the palette are filled separately, and the existing comment already says that they must keep the same order. A palette with one more symbol than there are pictures therefore turns a harmless mouse movement into an exception inside an event handler.

The renaming code has the same kind of fault. The busbars branch holds exactly two names, the item prefix and the busbar link, yet its loop runs to gViewBusbars.GroupViewItems.Count. The comment there admits that a third item would index past the array. I know that the language handling calls this method, so switching language with such a palette would end in an IndexOutOfRangeException, and whatever the method still had to do after that loop would be skipped.

For the preview, I take the item that PointToItem returned and look up its own position in the palette, then use that position for the picture. That leaves one source of truth, the pointer. The alternative is to keep HighlightedItem and only add a range check. That would stop the exception but could still show the neighbour's picture, or show nothing on the first move onto an item, so it hides the symptom without curing the cause.

The lookup is a small private helper, GetPaletteItemPosition, which walks GroupViewItems and compares references. The file already uses the Count and the indexer of that collection, so I need no further member of the control library. A palette holds only a handful of symbols, so a linear walk on each mouse move costs nothing worth caching. The helper answers -1 both for a null item and for an item it cannot find, which lets the caller test a single range.

Take a palette with the pointer on the item at position 1 while the highlight still says 0. Today the condition passes because the item is not null, and the preview shows picture 0. With the position lookup it shows picture 1. If the highlight says -1 in the same situation, today's code throws, while the new code still shows picture 1, because the highlight no longer takes part. When both already agree, the picture is the same as before.

Now take an image list with four pictures and a palette with five items, the pointer on position 4 and the highlight in step. Today Images[4] throws. In the new code 4 is not below the count of 4, so the method takes the branch that sets the tooltip to null. I prefer no tooltip over a substitute picture: the tooltip exists to preview the symbol, and a wrong or blank preview would mislead. The summary and the comment in that branch have to mention this second reason for detaching.

Leaving the palette is the remaining gap. The tooltip is only removed when a MouseMove arrives over empty space. If the pointer crosses the edge of the view directly from an item, no such move arrives, and the old preview stays attached to the view until the next move inside it. I therefore subscribe one shared MouseLeave handler to all three views next to their MouseMove handlers. It needs no image list, so it can work from sender alone, and three near-identical methods would add nothing.

For the names, I bound the loop by both the number of items and the length of the name array. With two items the result is what it is today: the first gets the prefix text and the second the link text. With three items, today's loop reaches index 2 of a two-element array and throws; the new loop stops after the second, and the third keeps the text it already has. I considered numbering the extra items with the prefix, but that would invent a label that no translator has approved, so leaving it alone is the honest choice.

One thing deserves a check by hand. If the preview window ever opens underneath the pointer, the view could receive a MouseLeave and the tooltip would be detached at once. The tooltip component probably places its window clear of the cursor, as tooltips usually do, but hovering slowly over items near each edge of the palette would confirm it. The delay and duration settings stay as they are, and SetToolTip is still called on every move over an item that has a picture, so the timing of the preview should not shift.

Tests should pin the position lookup first: the first and last items give their own positions, and null gives -1. For hovering, the cases are a highlight that differs from the hovered item, an item without a picture, and leaving the view directly from an item. For renaming, busbars palettes with zero, one, two and three items cover both sides of the new bound, with the third item's text unchanged. The method names and signatures that exist today stay the same, so callers have nothing to adapt.

@@ -132,7 +132,22 @@
             gViewBusbars.MouseMove += gViewBusbars_MouseMove;
             gViewBusbarGroups.MouseMove += gViewBusbarGroups_MouseMove;
             gViewFeederGroups.MouseMove += gViewFeederGroups_MouseMove;
+
+            // Leaving a view needs no image list, so the three views share one handler.
+            gViewBusbars.MouseLeave += gViewPalette_MouseLeave;
+            gViewBusbarGroups.MouseLeave += gViewPalette_MouseLeave;
+            gViewFeederGroups.MouseLeave += gViewPalette_MouseLeave;
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Removes the preview tooltip when the pointer leaves a palette. The pointer can cross
+        /// the edge straight from an item, and then no MouseMove over empty space comes first.
+        /// </summary>
+        private void gViewPalette_MouseLeave(object sender, EventArgs e)
+        {
+            var grpView = (PaletteGroupView) sender;
+            gSuperToolTip.SetToolTip(grpView, null);
         }
 
         //for the item popup
@@ -155,7 +170,7 @@
 
         /// <summary>
         /// Shows a large preview tooltip for the palette item under the mouse, or removes the
-        /// tooltip when the pointer is not over any item.
+        /// tooltip when the pointer is not over any item or the item has no preview image.
         /// </summary>
         private void UpdateToolTip(PaletteGroupView grpView, ImageList imgLst, MouseEventArgs e)
         {
@@ -164,11 +179,15 @@
             // MouseEventArgs already gives.
             GroupViewItem item = grpView.PointToItem(point);
 
-            if (item != null)
-            {
-                // The preview image is looked up in imgLst using the view's HighlightedItem, so
-                // the image list must keep the same order as the palette items.
-                gToolTipInfo.Body.Image = imgLst.Images[grpView.HighlightedItem];
+            // The position comes from the item under the pointer and not from the view's
+            // HighlightedItem, which need not match the pointer while the mouse is moving.
+            int iItemPos = GetPaletteItemPosition(grpView, item);
+
+            if ((iItemPos >= 0) && (iItemPos < imgLst.Images.Count))
+            {
+                // The preview image is looked up in imgLst by the item's position, so the image
+                // list must keep the same order as the palette items.
+                gToolTipInfo.Body.Image = imgLst.Images[iItemPos];
                 // The tooltip is given a very short initial delay and a long display duration, so
                 // the preview appears almost at once and stays while the pointer remains.
                 gSuperToolTip.InitialDelay = 1;
@@ -179,9 +198,30 @@
             else
             {
                 // Setting null detaches the tooltip from the view when the pointer is over empty
-                // space.
+                // space, or over an item that imgLst holds no image for.
                 gSuperToolTip.SetToolTip(grpView, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the item within its palette, or -1 when item is null or does
+        /// not belong to the palette.
+        /// </summary>
+        private static int GetPaletteItemPosition(PaletteGroupView grpView, GroupViewItem item)
+        {
+            if (item == null)
+            {
+                return -1;
+            }
+
+            for (int iPos = 0; iPos < grpView.GroupViewItems.Count; iPos++)
+            {
+                if (ReferenceEquals(grpView.GroupViewItems[iPos], item))
+                {
+                    return iPos;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -216,10 +256,13 @@
                                                     Program.m_ResourceManager.GetString("MF_TB_Busbars_BusbarLink")
                                                 };
 
-                // The busbars palette is expected to hold at most two items: the first gets the
-                // item-prefix text and the second the busbar-link text. A third item would index
-                // past this two-element array.
-                for (int iBusbarItemNamePos = 0; iBusbarItemNamePos < gViewBusbars.GroupViewItems.Count; iBusbarItemNamePos++)
+                // The first busbars item gets the item-prefix text and the second the
+                // busbar-link text. There is no translated name for any further item, so the
+                // loop also stops at the end of the name array and such items keep their text.
+                for (int iBusbarItemNamePos = 0;
+                     (iBusbarItemNamePos < gViewBusbars.GroupViewItems.Count) &&
+                     (iBusbarItemNamePos < tbGrpBusbarsItemName.Length);
+                     iBusbarItemNamePos++)
                 {
                     gViewBusbars.GroupViewItems[iBusbarItemNamePos].Text =
                         tbGrpBusbarsItemName[iBusbarItemNamePos];
